The debug panel's frame rate section cannot be trusted after the panel has been hidden for a while. The first reading after opening it counts all the hidden time, and that value then stays as the minimum. Pausing or slowing the game also distorts the numbers.

Minimum, average and maximum should describe only the time the panel is open, in real time, ignoring time the app spends in the background. Each opening should start afresh, with an inspector option to carry the figures over between openings. Until something has been measured, show a dash instead of a number.

The frame rate label takes one sample whenever Time.frameCount is a multiple of numSamples. It divides numSamples by the time since timeStart, keeps the result in fps, lowers fpsMin if the result is smaller, and sets timeStart to the current time. This is sound only if the label ran at the previous multiple too. The class comment says the panel starts hidden and that the text is rebuilt while it is visible, so no sampling happens while it is hidden, and timeStart goes stale.

A concrete case shows the damage. Suppose Initialize runs at time 0 and the panel is first opened at 600 seconds, with the game at a steady 60 frames per second. At the next multiple of 20 the present code computes 20 divided by roughly 600, about 0.033. That becomes MINFPS, and nothing ever raises fpsMin again, so the minimum is useless for the rest of the run. The following sample reads 60 again, which makes the stuck minimum look like a terrible hitch that never took place.

The clock is a second problem. Time.time follows the time scale, so with the game paused by a scale of zero, the elapsed time of a full window is zero and the division gives Infinity. At half speed the reading doubles. A minimum survives this, because a value that is too high never lowers it, but a maximum or an average would be ruined by a single paused window. If I am to show those two, the measurement has to run on Time.realtimeSinceStartup.

I therefore treat a measuring window as an explicit thing with a start time and a start frame. StartFpsWindow records both, and the label closes the window once at least numSamples frames have passed since frameStart. Keeping the modulo test and only refreshing timeStart on opening would not be enough: opened at frame 1003, the next multiple of 20 is 1020, so 17 frames would be counted as 20 and the reading would come out too high. Dividing the real frame difference by the real elapsed time avoids that, and it stays correct if a window runs longer than numSamples.

With the new lines, the first example opens at 600 seconds and, say, frame 36000. At frame 36020 about a third of a second has passed, so the label computes 20 divided by 0.333, close to 60, and the minimum, average and maximum all start there. In the paused case the real clock keeps advancing, so the same 20 frames again give about 60 instead of Infinity.

The average needs some care. Taking the mean of the window readings would overweight fast windows: 20 frames in 0.25 seconds is 80 and 20 frames in 1 second is 20, whose mean is 50, although 40 frames in 1.25 seconds is really 32. I keep running totals of frames and time and divide one by the other, which is exact and needs no history buffer.

The natural place to restart is SetVisible, but only when the panel goes from hidden to visible. A caller that passes true while the panel is already open should not wipe the figures. VD_HudDebugPanel and VD_LevelLoader both hold a reference to this panel, and I have not checked how often they call it, so testing the old isVisible before it is overwritten is the safe choice. The signature stays the same, and the order of the visibility and background work below it is untouched.

Starting over on every opening suits most uses, but someone comparing several short looks at the panel may want one running minimum. A public keepStatsWhenHidden, off by default, covers that, and as a public field it sits next to numSamples in the inspector. Even with it on, opening still starts a new window, so hidden time never gets into the totals. The only thing lost is the unfinished window at the moment of hiding, which is less than one sample's worth of frames in ordinary running.

Switching to real time brings a side effect I have to deal with. On a phone the app can be sent to the background, and the real clock may well keep counting there, which would bring back the false minimum by another route. Starting a new window in OnApplicationPause when the app returns prevents this. It changes only the window start, so an early call before Initialize does no harm. What still has to be checked is whether the VD_Manager base class handles that same Unity message, since a private method here would then take its place.

Before the first window closes there is nothing worth showing. Today the label would print 0 FPS and an infinite minimum at that stage, and an average would be zero divided by zero. Since each opening now begins in that state, it would be seen much more often, so all four figures go through one small formatter that returns a dash until statFrames is above zero. The requirement that elapsed be greater than zero guards the division in case the clock has not visibly moved, and the window then simply stays open for another frame.

The existing FPS and MINFPS lines keep their wording and number formatting, with AVGFPS and MAXFPS following on lines of their own. That makes the text two lines taller, so the size of the background element is probably worth a look on a device. The comment about starting at infinity moves with the assignment it explains, and the class comment gains a sentence on what period the statistics cover.

A test should open the panel after a long hidden spell and check that the minimum stays near the actual rate, then close and reopen it with the option off and on to see the figures clear or carry over. It should also call SetVisible with true twice in a row and confirm nothing resets, run a window at a time scale of zero and expect finite values, and check that uneven windows such as 80 and 20 average to 32. Finally, it should see dashes right after a fresh opening.

@@ -2,7 +2,9 @@
  * Draws an on-screen debug readout into the attached GUIText, with frame rate, terrain info from
  * the physics manager and the current touches, over a HUD background element. Initialize registers
  * the background and starts hidden. SetVisible switches the text and background together. Update
- * rebuilds the whole text each frame while the panel is visible.
+ * rebuilds the whole text each frame while the panel is visible. Minimum, average and maximum frame
+ * rate cover the current opening of the panel, or all openings together when keepStatsWhenHidden
+ * is set.
  */
 using UnityEngine;
 
@@ -10,11 +12,18 @@
 public class VD_IphoneDebugPanel : VD_Manager {
 	
 	public int numSamples = 20;
+	// Carries the FPS statistics over to the next opening instead of starting afresh.
+	public bool keepStatsWhenHidden = false;
 	
 	// fps counters
 	private double timeStart;
+	private int frameStart;
 	private double fps;
 	private double fpsMin;
+	private double fpsMax;
+	// frames and seconds of all finished windows, for the average
+	private int statFrames;
+	private double statTime;
 	
 	// touch input
 	private int numTouch;
@@ -33,10 +42,9 @@
 	 */
 	public override void Initialize () {
 		base.Initialize();
-		timeStart = Time.time;
 		this.useGUILayout = false;
-		// Starts at infinity so that the first measured FPS always becomes the minimum.
-		fpsMin = double.PositiveInfinity;
+		ResetFpsStats();
+		StartFpsWindow();
 		hudManager = UnityEngine.Object.FindObjectOfType(typeof(VD_HudManager)) as VD_HudManager; 
 		physicsManager = UnityEngine.Object.FindObjectOfType(typeof(VD_PhysicsManager)) as VD_PhysicsManager; 
 		
@@ -54,6 +62,12 @@
 	 * Set visibility
 	 */
 	public void SetVisible (bool visible) {
+		// Only a real opening restarts the measurement, showing an open panel again does not.
+		if(visible && !this.isVisible) {
+			if(!this.keepStatsWhenHidden)
+				ResetFpsStats();
+			StartFpsWindow();
+		}
 		this.isVisible = visible;
 		this.guiText.enabled = isVisible;
 		
@@ -108,6 +122,15 @@
 			
 			UpdateInputInfo();
 		}
+	}
+
+	/**
+	 * Time spent in the background is no frame time, so a new window starts on return
+	 */
+	private void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+			StartFpsWindow();
 	}
 
 	private void UpdateTerrainsInfo()
@@ -128,17 +151,56 @@
        	}
 	}
 
+	/**
+	 * Start a new measuring window at the current frame
+	 */
+	private void StartFpsWindow()
+	{
+		this.timeStart = Time.realtimeSinceStartup;
+		this.frameStart = Time.frameCount;
+	}
+
+	/**
+	 * Forget all FPS figures measured so far
+	 */
+	private void ResetFpsStats()
+	{
+		this.fps = 0;
+		// Starts at infinity so that the first measured FPS always becomes the minimum.
+		this.fpsMin = double.PositiveInfinity;
+		this.fpsMax = 0;
+		this.statFrames = 0;
+		this.statTime = 0;
+	}
+
+	/**
+	 * FPS figure as text, a dash as long as no window is finished
+	 */
+	private string FormatFps(double value)
+	{
+		return this.statFrames > 0 ? value.ToString() : "-";
+	}
+
 	private void UpdateFPSLabel()
 	{
 		// update fps
-		if(Time.frameCount % this.numSamples == 0) {
-		    this.fps = this.numSamples / (Time.time - this.timeStart);
+		int frames = Time.frameCount - this.frameStart;
+		// Real time keeps the figures right while the game is paused or slowed down.
+		double elapsed = Time.realtimeSinceStartup - this.timeStart;
+		if(frames >= this.numSamples && elapsed > 0) {
+		    this.fps = frames / elapsed;
 		    if(this.fps < fpsMin)
 				this.fpsMin = fps;
-		    this.timeStart = Time.time;
-		}
-		this.guiText.text += this.fps + " FPS\n";
-		this.guiText.text += "MINFPS: " + fpsMin + "\n";
+		    if(this.fps > fpsMax)
+				this.fpsMax = fps;
+		    this.statFrames += frames;
+		    this.statTime += elapsed;
+		    StartFpsWindow();
+		}
+		this.guiText.text += FormatFps(this.fps) + " FPS\n";
+		this.guiText.text += "MINFPS: " + FormatFps(this.fpsMin) + "\n";
+		this.guiText.text += "AVGFPS: " + FormatFps(this.statFrames / this.statTime) + "\n";
+		this.guiText.text += "MAXFPS: " + FormatFps(this.fpsMax) + "\n";
 		
 		
 	}
